Clicking a menu label raises MenuSelected through its own copy of the notification code, separate from the one SelectMenu already offers. Clicks should go through the same notification path as any other selection, so the two cannot drift apart. Subscribers must notice no difference.

The click handler for the menu labels reads the label's Tag, calls SelectMenu with false, and then does by hand what it has just switched off: it tests MenuSelected for null, builds a MenuSelectedEventArgs from the same Tag, and raises the event. The Tag is cast twice for one click. The summary on SelectMenu even has to explain this detour, saying the label click handler passes false because it raises the event itself. The flag exists to decide whether the event fires, so suppressing it only to fire it a moment later is a roundabout idiom.

I will have the handler ask SelectMenu to notify by passing true, and drop its private copy of the raising code. The other direction, a shared helper that both paths call, would add a member while the flag already expresses the choice. Removing the flag is not an option either: the start page calls SelectMenu with false to sync the header and also subscribes to MenuSelected, so the suppressing form has to stay as it is.

Take a click on a label whose Tag is Menu.MKP, with one subscriber. Today SelectMenu receives Menu.MKP and false, and the handler then raises MenuSelected once with MenuIndex equal to Menu.MKP. Afterwards SelectMenu receives Menu.MKP and true, and the single notification with that menu comes from there. With Menu.Installed the pattern is identical. The order matters: the handler now notifies after the selection is complete, so I still have to confirm that SelectMenu raises last, with the header as sender, and tolerates having no subscriber, as the handler's null test does today.

Both summaries need attention. The one on SelectMenu becomes false as soon as the handler stops raising the event, so it should point to the preselection in MyInitializeComponent as the in-class case for false. The handler's own summary should say where the event now comes from. A test should pin down that one click gives exactly one MenuSelected carrying the label's menu, and that passing false still gives none.

@@ -68,8 +68,8 @@
 		}
 		/// <summary>
 		/// Updates shares the Installed label and combo index 1, while Genexus and MKP use index 0.
-		/// Passing false for fireEvent suppresses MenuSelected, as the label click handler does
-		/// because it raises the event itself.
+		/// Passing false for fireEvent suppresses MenuSelected, as the preselection in
+		/// MyInitializeComponent does.
 		/// </summary>
 		public void SelectMenu(Menu menu, bool fireEvent)
 		{
@@ -117,16 +117,12 @@
 				this.CmbSearchPlaces.SelectedIndex = (searchTargetView == Menu.Installed) ? 1 : 0;
 		}
 		/// <summary>
-		/// The menu comes from the label's Tag, assigned in MyInitializeComponent.
+		/// The menu comes from the label's Tag, assigned in MyInitializeComponent. SelectMenu
+		/// raises MenuSelected for the click.
 		/// </summary>
 		private void LblMenu_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			SelectMenu((Menu)((Label)sender).Tag, false);
-			if (MenuSelected != null)
-			{
-				MenuSelectedEventArgs args = new MenuSelectedEventArgs() { MenuIndex = (Menu)((Label)sender).Tag };
-				MenuSelected(this, args);
-			}
+			SelectMenu((Menu)((Label)sender).Tag, true);
 		}
 
 		private void ImgSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
